The helper the Contacts tests use to read "what one step showed" does not do that. It returns everything from the last match of the step text to the end of the run, so an assertion aimed at one step can pass because of screens from later steps. It also matches by prefix, so "> tap 1" is found inside "> tap 10", and a missing step ends in an index error rather than a clear failure. Asserts should see only the output of the exact step they name, and should fail by name when that step is absent. With that in place, several checks can be pinned to the step that should cause them.

Today `Last(screens, marker)` calls `LastIndexOf(marker, StringComparison.Ordinal)` and returns `Substring` from there to the end of the transcript. Its comment says it exists "so asserts see only what followed that step". It actually gives them the named step plus every step after it. Many calls happen to name the final step of a run, so the extra text is empty and nothing goes wrong. The helper is still wrong in general, and some calls are already affected.

The clearest case is the search test. It asserts `label "No results found"` in `Last(screens, "> type 5 zz")`, but that slice also contains the output of the following "type 5 web" step. The test therefore cannot also state that "zz" did not show Bob Web, because Bob Web is in the slice anyway. In the create test, `Last(created, "> back")` is meant to read the list after Anna Bell is saved. It also contains the "tap 3" search page and the "type 5 acme" results, so the header-and-cells assertion may be satisfied by a later screen rather than by the refreshed list.

The second weakness is prefix matching. The steps are free text such as "tap 1", "tap 10", "tap 11", "tap 19", "tap 2" and "tap 20", and the transcript probably writes each one as a line "> tap 1". `LastIndexOf("> tap 1")` also finds "> tap 10" and "> tap 19", and "> tap 2" finds "> tap 20". No current call hits this, because every call that names a "tap" step names the final step of its run. Once asserts are pinned to steps in the middle of a run, it would pick the wrong step without any sign.

The third is failure reporting. A marker that is not in the run makes `LastIndexOf` return -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The existing comment admits this. The reader then gets an index error instead of being told which step was missing.

The fix belongs in the helper. I keep its name and signature, since every test calls it, and change what it returns. I split the transcript on '\n' and find the last line that equals the marker exactly. Then I take lines from there up to the next line that starts with "> ", or to the end of the run, and join them back with '\n'. The screen lines in the expected strings start with "| ", and headings look like `ContactDetail "Contact details"` or `contacts app: ...`. A line starting with "> " is therefore probably always a step, which makes it a safe boundary. If no line matches, `Assert.True(start >= 0, ...)` fails the test and the message names the step.

I considered a smaller change: looking for `marker + "\n"` and then the next `"\n> "`. It gets close, but a step on the first line or the last line needs special handling. Working on whole lines with `Array.FindLastIndex` and `Array.FindIndex` handles both without extra branches. `Array.FindIndex` accepts a start index equal to the array length, so a marker on the last line needs no guard either. A trailing newline leaves an empty last element, which the join turns back into the trailing "\n". That does not affect any `Contains`.

I also considered a separate helper that takes an occurrence number, to reach the first "tap 1" in runs that tap it several times. That would change every call site and brings in counting of steps inside the sign-in sequence, which these tests do not own. Keeping "last occurrence of the exact step" matches how every existing call reads. Where an earlier repeat matters, such as the name entry after picking a contact, the assertion stays on the whole run.

Narrowing the slice makes `Contains` checks stricter and would make `DoesNotContain` checks weaker, so I checked those. The `DoesNotContain("Anna Bell", Last(deleted, "> tap 2"))` and `DoesNotContain("alert", Last(screens, "> tap 3"))` calls both name the final step of their run, so their slice is the same before and after. No check is loosened.

With a per-step slice, several checks can be pinned to the step that should produce them. In the detail test, each of the "Call Zed Smith" alert, the DIAL intent, the sms intent, the email extra and the geo intent is read from the output of its own tap: "tap 9", "tap 2", "tap 10", "tap 11" and "tap 19". Each of these is the last occurrence of that step in the run. As written today, a dial intent produced by the wrong button would still pass. After the change, the intent must come from the step that should start it. The "deleted on the web" alert in the restore run is read from the last "tap 7", the one that opens the contact, since the PIN taps come earlier.

The test of a contact deleted on the web and kept now also asserts that the same alert appeared at "tap 7". Without that, its `DoesNotContain("alert", ...)` after "tap 3" could pass simply because no alert ever showed. In the import test, the address-book chooser is read from "tap 6", the step that opens it. In the search test I add `DoesNotContain("Bob Web", Last(screens, "> type 5 zz"))`. That check only becomes meaningful once the "zz" slice stops at "> type 5 web". The comment above the "> back" assertion in the create test now says that it reads the list shown by that back and not the search page after it.

An example shows the difference. For the transcript "> tap 1\n| [1]  label \"one\"\n> tap 10\n| [1]  label \"ten\"\n> back\n| [1]  label \"list\"\n", the present code gives "> tap 10\n| [1]  label \"ten\"\n> back\n| [1]  label \"list\"\n" for "> tap 1", because the last prefix match is inside "> tap 10", and the output runs on through "> back". The new code gives "> tap 1\n| [1]  label \"one\"". For "> back" the new code gives "> back\n| [1]  label \"list\"\n", trailing newline included.

A second example covers a missing step. For "> tap 20\n| [1]  label \"one\"" and the marker "> tap 2", the present code finds "> tap 2" inside "> tap 20" and returns the whole text. The new code finds no line equal to "> tap 2" and fails the test through `Assert.True`.

The helper is now logic the tests rest on, so it gets its own facts. They check that a step's slice ends at the next step, that "> tap 1" is not taken from "> tap 10", that the last of a repeated step is chosen (the two "> tap 2" steps, as in the delete run), and that a missing step throws an xUnit assertion exception. The last of these is checked with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the concrete exception from `Assert.True` is a subtype of it. These facts need no phone or server, so they sit beside the address-lines theory, which needs no phone run either.

@@ -63,9 +63,15 @@
 
         static string Last(string screens, string marker)
         {
-            // The text from the last occurrence of the marker on, so asserts see only what
-            // followed that step. A missing marker gives -1 and Substring throws.
-            return screens.Substring(screens.LastIndexOf(marker, StringComparison.Ordinal));
+            // The output of the last step whose line is exactly the marker, up to the next
+            // step's "> " line, so asserts see only what that one step showed. Whole lines are
+            // compared, so "> tap 1" is not found inside "> tap 10". A step missing from the run
+            // fails the test with its name.
+            var lines = screens.Split('\n');
+            var start = Array.FindLastIndex(lines, l => l == marker);
+            Assert.True(start >= 0, "The run has no step \"" + marker + "\".");
+            var end = Array.FindIndex(lines, start + 1, l => l.StartsWith("> ", StringComparison.Ordinal));
+            return string.Join("\n", lines, start, (end < 0 ? lines.Length : end) - start);
         }
 
         [Fact]
@@ -92,7 +98,8 @@
 
             Assert.Contains("\"Please fill in all required fields before saving the contact.\"", created);
             // Both contacts fall under "A": Zed Smith by company Acme, and Anna Bell, who has no
-            // company, by her name.
+            // company, by her name. Only the list shown by the last back is read, not the search
+            // page opened after it.
             Assert.Contains("| [6]    header \"A\"\n| [7]    cell \"Acme\" | \"Zed Smith\"\n| [8]    cell \"Anna Bell\"", Last(created, "> back"));
             Assert.Contains("search \"Search\" = \"acme\"\n| [6]  list (1 rows)\n| [7]    cell \"Acme\" | \"Zed Smith\"", Last(created, "> type 5 acme"));
             Assert.Contains("| [9]  label \"0999\"", Last(edited, "> tap 1"));
@@ -123,14 +130,17 @@
                 web.DeleteAsync("contacts/" + id).Result.EnsureSuccessStatusCode();
             var restored = phone.Run(Run(Unlock, "tap 20", "tap 7", "tap 1", "tap 1"));
 
-            Assert.Contains("alert \"Call Zed Smith\"", detail);
+            // Each action is read from the step that starts it, so an intent from the wrong
+            // button cannot pass.
+            Assert.Contains("alert \"Call Zed Smith\"", Last(detail, "> tap 9"));
             // The tel: URI percent-encodes the space, while the sms: URI keeps it as typed.
-            Assert.Contains("act=android.intent.action.DIAL dat=tel:07700%20900123", detail);
-            Assert.Contains("dat=sms:07700 900123", detail);
-            Assert.Contains("android.intent.extra.EMAIL=[zed@acme.com]", detail);
+            Assert.Contains("act=android.intent.action.DIAL dat=tel:07700%20900123", Last(detail, "> tap 2"));
+            Assert.Contains("dat=sms:07700 900123", Last(detail, "> tap 10"));
+            Assert.Contains("android.intent.extra.EMAIL=[zed@acme.com]", Last(detail, "> tap 11"));
             // The map query is the address lines joined by ", ", then encoded.
-            Assert.Contains("dat=geo:0,0?q=1%20High%20St%2C%20London", detail);
-            Assert.Contains("\"This contact has been deleted on the web. Do you want to restore it or delete it?\"", restored);
+            Assert.Contains("dat=geo:0,0?q=1%20High%20St%2C%20London", Last(detail, "> tap 19"));
+            // The alert comes when the contact is opened, after the PIN's own taps on 7.
+            Assert.Contains("\"This contact has been deleted on the web. Do you want to restore it or delete it?\"", Last(restored, "> tap 7"));
             Assert.Contains("ContactCreateEdit \"Edit contact\"", restored);
             Assert.Contains("ContactDetail \"Contact details\"", Last(restored, "> tap 1"));
             var back = Assert.Single(ServerContacts(user, "GB"));
@@ -151,6 +161,9 @@
 
             var screens = phone.Run(Run(Unlock, "tap 20", "tap 7", "tap 1", "tap 2", "tap 3"));
 
+            // The alert shows once, when the contact is opened, so its absence after the choice
+            // means something.
+            Assert.Contains("\"This contact has been deleted on the web. Do you want to restore it or delete it?\"", Last(screens, "> tap 7"));
             // After the choice, the list shows with no second alert for the same contact.
             Assert.Contains("ContactsList \"Contacts\"", Last(screens, "> tap 3"));
             Assert.DoesNotContain("alert", Last(screens, "> tap 3"));
@@ -183,7 +196,7 @@
 
             var screens = phone.Run(Run(NewPhone(user), "tap 20", "tap 4", "tap 6", "tap 1", "tap 1"));
 
-            Assert.Contains("contacts app: choose a contact\n| [1]  contact \"Ann Smith\"", screens);
+            Assert.Contains("contacts app: choose a contact\n| [1]  contact \"Ann Smith\"", Last(screens, "> tap 6"));
             Assert.Contains("| [5]  entry \"Name (required)\" = \"Ann Smith\"", screens);
             Assert.Contains("ContactDetail \"Contact details\"", Last(screens, "> tap 1"));
             var ann = Assert.Single(ServerContacts(user, "GB"));
@@ -217,6 +230,32 @@
             // first and last name: "Jean Tremblay".
             foreach (var pair in expected.Split('|').Select(p => p.Split('=')))
                 Assert.Equal(pair[1], (string)contact.SelectToken(pair[0]));
+        }
+
+        [Fact]
+        public void AStepsTextIsOnlyWhatThatStepShowed()
+        {
+            // "> tap 1" is also the start of "> tap 10", and later steps follow the one asked for.
+            var screens = "> tap 1\n| [1]  label \"one\"\n> tap 10\n| [1]  label \"ten\"\n> back\n| [1]  label \"list\"\n";
+
+            Assert.Equal("> tap 1\n| [1]  label \"one\"", Last(screens, "> tap 1"));
+            Assert.Equal("> tap 10\n| [1]  label \"ten\"", Last(screens, "> tap 10"));
+            Assert.Equal("> back\n| [1]  label \"list\"\n", Last(screens, "> back"));
+        }
+
+        [Fact]
+        public void TheLastOfARepeatedStepIsRead()
+        {
+            var screens = "> tap 2\n| [1]  alert \"Delete contact\"\n> tap 2\n| [1]  list (0 rows)";
+
+            Assert.Equal("> tap 2\n| [1]  list (0 rows)", Last(screens, "> tap 2"));
+        }
+
+        [Fact]
+        public void AStepMissingFromTheRunFailsTheTest()
+        {
+            // "> tap 2" must not be taken from "> tap 20".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Last("> tap 20\n| [1]  label \"one\"", "> tap 2"));
         }
 
         /// <summary>
@@ -256,10 +295,12 @@
             using (var web = Web(user, "GB"))
                 web.PostAsync("contacts", new StringContent("contact[name]=Bob Web&contact[contact_type_id]=1")).Result.EnsureSuccessStatusCode();
 
-            // "zz" must find nothing before "web" finds the contact that has no company.
+            // "zz" must find nothing before "web" finds the contact that has no company. Each
+            // search is read on its own, so the "web" results do not count for "zz".
             var screens = phone.Run(Run(Unlock, "tap 20", "tap 3", "type 5 zz", "type 5 web"));
 
             Assert.Contains("label \"No results found\"", Last(screens, "> type 5 zz"));
+            Assert.DoesNotContain("Bob Web", Last(screens, "> type 5 zz"));
             Assert.Contains("list (1 rows)\n| [7]    cell \"Bob Web\"", Last(screens, "> type 5 web"));
         }
     }
